Every call to Sync runs all four phases: get, remote-missing push, commit and delete. A caller cannot ask for a quick pull when the app resumes, or a push without pulling. It also cannot skip the remote-missing pass, which always rescans from timestamp 0. The only narrower entry point is ForceDeltaUpdate, and it drops its result.

Callers should be able to choose which phases a sync runs. Progress events should count only the chosen phases. Existing calls must behave exactly as today, and a selection that names no phase should be rejected.

Today `Sync<T>` always does the same thing. It resets `LastProgressIndex` and stamps one `syncTimeNowUnix`. It raises a starting event at 0 of 4, then awaits `ExecuteGetSync`, `ExecuteRemoteMissingSync`, `ExecuteCommitSync` and `ExecuteDeleteSync` in that order. Finally it raises a finishing event at 4 of 4. Nothing in the signature lets a caller leave a phase out. A caller that only wants fresh remote data still pays for the remote-missing phase, and that phase builds its op data without `since`, so its changed-id query always starts from 0. The only narrower path is `ForceDeltaUpdate`. It runs one pipeline with null credentials and returns null, which shows the need exists but does not meet it.

The numbering is just as fixed. The switch in `OnEventForwarder` hardcodes get as 1, commit as 2 and delete as 3, each out of 4. If phases become optional, those constants are wrong. A get-only run would report 1 of 4 and then jump to a finishing event of 4 of 4. So choosing phases and numbering progress are one feature, not two.

I will add a flags enum, `SyncPhases`, beside the controller in the same namespace. It has `Get`, `RemoteMissing`, `Commit` and `Delete` as single bits, `All` as their union, and `None`. It also has two presets. `Pull` is get plus delete, the phases that only bring remote state down. `Push` is remote-missing plus commit, the phases that send local data up. Commit also takes in returned remote deltas, and its doc comment says so, so nobody reads `Push` as write-only.

`Sync<T>` gains a third optional parameter, `phases`, which defaults to `All`. Every existing call passes credentials and maybe `since`, so those calls compile unchanged and keep running all four phases. A flags value is better here than four booleans. Boolean parameters would make call sites unreadable and would invite more overloads. A flags value also reads naturally at the call site.

I considered a separate method per phase. That would duplicate the shared timestamp, the result merging and the deduplication that `Sync` already does in one place. Keeping a single method means the selected phases still share one `syncTimeNowUnix` and one `SyncResult`. The final `Distinct` calls still apply to whatever was collected. Each execute helper is wrapped in a `HasFlag` check, and the phases keep their fixed order: get, remote-missing, commit, delete. A skipped phase adds no ids and no messages.

Progress is the harder part. I will replace the switch with a per-run plan: a dictionary from event id to step, plus a total. The plan walks get, commit and delete in that order and counts only the selected ones. An unselected phase is not left unmapped. It takes the same step as the last selected phase before it, or 0 if there is none.

That matters because pipelines are not pure. The commit and get pipelines both contain `FetchRemoteChangedIdsBehaviour` and `SendToServerBehaviour`. So an event carrying a get or commit id could probably come from a pipeline other than the one it is named after. Today such an event is always renumbered. If an unselected id were simply left out, its raw progress values would pass through and could exceed the run's total. With the fold-back rule, every get, commit or delete event is renumbered and never goes above the total. The total is the last step plus one, leaving a slot for the finishing event.

With `All`, the plan gives get 1, commit 2, delete 3 and a total of 4, which matches today's constants exactly. The starting event now uses `_progressTotal` instead of 4. The finishing event uses `_progressTotal` for both its current and total values.

Two examples. Take `Sync<T>(creds)` with the default. Today listeners see 0 of 4, get 1 of 4, commit 2 of 4, delete 3 of 4, then 4 of 4. They see the same sequence after the change. Now take `Sync<T>(creds, since, SyncPhases.Get)`. The plan maps get, commit and delete all to 1, with a total of 2. Listeners see 0 of 2, then a get event as 1 of 2, then 2 of 2. Only `ExecuteGetSync` runs, so the result holds only the get phase's UpdatedIds and messages. For `Commit | Delete`, get maps to 0, commit to 1 and delete to 2, with a total of 3.

The remote-missing phase still has no event id of its own in the plan. Its events keep whatever values their behaviours give them, as they do today. I keep that and say so in the comment on the order table, rather than guessing an id for it.

The plan is instance state, so I need to think about events that arrive outside `Sync`. `ForceDeltaUpdate` drives the force-push table, and its events reach the same forwarder. The constructor therefore applies the all-phases plan right after `SetupPipelines`. `Sync` restores that plan in a `finally` once the run ends, so a narrow run cannot leave a narrow plan behind for later events. To make room for that `finally`, the body of `Sync`, including the `return`, moves into a `try` block. Apart from the HasFlag checks, the event totals and the timestamp comment, only the added indentation changes. The old switch ignored a null `EventId`, but a dictionary lookup on null would throw. The forwarder therefore checks for null first, and such events keep falling through untouched. Concurrent runs on one controller already share `LastProgressIndex`, and this feature does not try to fix that.

Input checking is new but small. `None` would start and finish a run that does nothing. Bits outside `All` would be silently ignored. Both throw `ArgumentException` naming `phases`, before `LastProgressIndex` is reset or any event is raised. Because `Sync` is async, the caller sees a faulted task rather than a synchronous throw. This exception can only occur with the new parameter, so no existing call site can hit it.

Several comments change with the code. The file header and the class summary say all four phases always run; they now say "by default" and mention the selection. The comment above the filter in `OnEventForwarder` describes the fixed steps, and it now describes the plan and the general rule: a step at or below the last forwarded one is dropped. The `Sync` doc comment gains the parameter, the progress example and the exception. The filter itself, the `since` handling, the per-phase op data and the deduplication all stay exactly as they are.

Tests should pin down several things. A default run emits progress 0, 1, 2, 3, 4 with a total of 4 throughout. A `Get` run calls no commit or delete pipeline and reports totals of 2. A `Push` run leaves `DeletedIds` empty and still fills `PushedIds`. Passing `None` or an out-of-range value faults with `ArgumentException`. After a narrow run, an event raised through `ForceDeltaUpdate` is numbered with the all-phases plan.

@@ -1,10 +1,12 @@
 /*
- * Runs a full sync for one type by driving four pipelines in order: get, remote-missing push,
- * commit and delete. The pipelines are built once in the constructor. Each phase gets its own
- * fresh SyncOpData that shares the run's timestamp. Each phase's ids and messages are merged into
- * one SyncResult, which is deduplicated at the end and passed to OnSyncResult. Pipeline events
- * reach OnEvents through OnEventForwarder, which turns phase events into steps out of four and
- * drops any step that does not move progress forward.
+ * Runs a sync for one type by driving up to four pipelines in order: get, remote-missing push,
+ * commit and delete. By default all four run; the caller can pass a SyncPhases selection to run
+ * only some of them, and skipped phases contribute nothing. The pipelines are built once in the
+ * constructor. Each phase that runs gets its own fresh SyncOpData that shares the run's timestamp.
+ * Each phase's ids and messages are merged into one SyncResult, which is deduplicated at the end
+ * and passed to OnSyncResult. Pipeline events reach OnEvents through OnEventForwarder, which turns
+ * phase events into steps out of a total derived from the selected phases and drops any step that
+ * does not move progress forward.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
 namespace quaritor.Neptune.Sync.Controller
 {
     /// <summary>
-    /// This post Authenticated Pull will always pull items of a Type + Service that have been modified since last sync, 
+    /// This post Authenticated Pull will, by default, pull items of a Type + Service that have been modified since last sync,
     /// and push up if there are any items out of
-    /// sync or missing on the target server. 
+    /// sync or missing on the target server. A <see cref="SyncPhases"/> selection narrows a run to a pull, a push
+    /// or any other subset of those phases.
     /// </summary>
     public class SyncerController<TStoreDelta> where TStoreDelta : class, IStoreDelta
     {
@@ -43,11 +46,31 @@
         /// </summary>
         private int LastProgressIndex { get; set; } = -1;
 
+        /// <summary>
+        /// The order in which phase events are numbered. Remote-missing has no event id of its own
+        /// here, so its events keep the progress values their behaviours give them.
+        /// </summary>
+        private static readonly KeyValuePair<string, SyncPhases>[] ProgressPhaseOrder =
+        {
+            new KeyValuePair<string, SyncPhases>(nameof(IBehaviourGet), SyncPhases.Get),
+            new KeyValuePair<string, SyncPhases>(nameof(IBehaviourCommit), SyncPhases.Commit),
+            new KeyValuePair<string, SyncPhases>(nameof(IBehaviourDelete), SyncPhases.Delete)
+        };
+
+        /// <summary>
+        /// The step each phase event id is mapped to, and the total it is reported out of. Sync
+        /// sets both for the selected phases and restores the all-phases plan when it finishes.
+        /// </summary>
+        private Dictionary<string, int> _progressSteps;
+        private int _progressTotal;
+
         public SyncerController(TableOnlineNameMap tableOnlineNameMap, INeptuneStore store)
         {
             // This must run before the listeners are attached, because the tables are null until
             // it returns.
             SetupPipelines(store);
+            // Outside a Sync run, events are numbered as if every phase were selected.
+            ApplyProgressPlan(SyncPhases.All);
             _tableOnlineNameMap = tableOnlineNameMap;
             _neptuneCommitTable.Observer.AddOnEventListener(OnEventForwarder);
             _neptuneGetTable.Observer.AddOnEventListener(OnEventForwarder);
@@ -57,25 +80,17 @@
 
         private void OnEventForwarder(NeptunePipelineEvent npe)
         {
-            // Get, commit and delete events become steps 1, 2 and 3 of 4. Any other event keeps
-            // its own progress values.
-            switch (npe.EventId)
-            {
-                case nameof(IBehaviourGet):
-                    npe.CurrentProgress = 1;
-                    npe.TotalProgress = 4;
-                    break;
-                case nameof(IBehaviourCommit):
-                    npe.CurrentProgress = 2;
-                    npe.TotalProgress = 4;
-                    break;
-                case nameof(IBehaviourDelete):
-                    npe.CurrentProgress = 3;
-                    npe.TotalProgress = 4;
-                    break;
+            // Get, commit and delete events become steps of the current progress plan; with every
+            // phase selected that is steps 1, 2 and 3 of 4. Any other event keeps its own progress
+            // values.
+            int step;
+            if (npe.EventId != null && _progressSteps.TryGetValue(npe.EventId, out step))
+            {
+                npe.CurrentProgress = step;
+                npe.TotalProgress = _progressTotal;
             }
-            // Once step 2 has been forwarded, a later get event (step 1) or another commit event
-            // (step 2) is dropped, so listeners only ever see progress rise.
+            // Once a step has been forwarded, an event at that step or an earlier one is dropped,
+            // so listeners only ever see progress rise.
             if (npe.CurrentProgress <= LastProgressIndex) return;
             LastProgressIndex = npe.CurrentProgress;
             OnEvents?.Invoke(npe);
@@ -84,37 +99,64 @@
 
         /// <summary>
         /// `since` defaults to 0 and goes to the get, commit and delete phases. The remote-missing
-        /// phase always uses 0.
-        /// </summary>
-        public async Task<SyncResult> Sync<T>(AccessCredentials serviceCredentials, uint since = 0)
-        {
+        /// phase always uses 0. `phases` defaults to <see cref="SyncPhases.All"/>; phases that are
+        /// not selected are skipped and add no ids or messages to the result. Progress events are
+        /// numbered out of the selected phases, so a get-only run reports step 1 of 2.
+        /// </summary>
+        /// <exception cref="ArgumentException">`phases` selects no phase or holds unknown flags.</exception>
+        public async Task<SyncResult> Sync<T>(AccessCredentials serviceCredentials, uint since = 0, SyncPhases phases = SyncPhases.All)
+        {
+            if (phases == SyncPhases.None || (phases & ~SyncPhases.All) != SyncPhases.None)
+                throw new ArgumentException("At least one known sync phase must be selected.", nameof(phases));
             LastProgressIndex = -1;
-            // A single timestamp stamps every phase's op data and SyncedAt, so all four phases
-            // share one sync time.
-            var syncTimeNowUnix = (uint) DateTimeOffset.Now.ToUnixTimeSeconds();
-            var syncResults = new SyncResult()
-            {
-                ClassType = typeof(T),
-                SyncedAt = syncTimeNowUnix,
-            };
-            // The starting and finishing events are raised directly, which bypasses the progress
-            // filter in OnEventForwarder.
-            OnEvents?.Invoke(NeptunePipelineEvent.Create<BehaviourGetAttribute>(ProgressType.Starting, 0, 4, new List<object>()));
-
-            await ExecuteGetSync<T>(syncResults, serviceCredentials, syncTimeNowUnix, since);
-            //2 force push up Ids missing on the server, but exist locally.
-            await ExecuteRemoteMissingSync<T>(syncResults, serviceCredentials, syncTimeNowUnix);
-            //3 as part of the commit process. IDs are already retrieved therefore we post the ones we have. 
-            await ExecuteCommitSync<T>(syncResults, serviceCredentials, syncTimeNowUnix, since);
-            await ExecuteDeleteSync<T>(syncResults, serviceCredentials, syncTimeNowUnix, since);
-            OnEvents?.Invoke(NeptunePipelineEvent.Create<BehaviourDeleteAttribute>(ProgressType.Finishing, 4, 4, new List<object>()));
-            // The same id can be collected by several phases, for example from both get and commit
-            // RemoteDeltas, so each list keeps only its first occurrences.
-            syncResults.UpdatedIds = syncResults.UpdatedIds.Distinct().ToList();
-            syncResults.DeletedIds = syncResults.DeletedIds.Distinct().ToList();
-            syncResults.PushedIds = syncResults.PushedIds.Distinct().ToList();
-            OnSyncResult?.Invoke(syncResults);
-            return syncResults;
+            ApplyProgressPlan(phases);
+            try
+            {
+                // A single timestamp stamps every selected phase's op data and SyncedAt, so all
+                // phases of the run share one sync time.
+                var syncTimeNowUnix = (uint) DateTimeOffset.Now.ToUnixTimeSeconds();
+                var syncResults = new SyncResult()
+                {
+                    ClassType = typeof(T),
+                    SyncedAt = syncTimeNowUnix,
+                };
+                // The starting and finishing events are raised directly, which bypasses the progress
+                // filter in OnEventForwarder.
+                OnEvents?.Invoke(NeptunePipelineEvent.Create<BehaviourGetAttribute>(ProgressType.Starting, 0, _progressTotal, new List<object>()));
+
+                if (phases.HasFlag(SyncPhases.Get))
+                {
+                    await ExecuteGetSync<T>(syncResults, serviceCredentials, syncTimeNowUnix, since);
+                }
+                //2 force push up Ids missing on the server, but exist locally.
+                if (phases.HasFlag(SyncPhases.RemoteMissing))
+                {
+                    await ExecuteRemoteMissingSync<T>(syncResults, serviceCredentials, syncTimeNowUnix);
+                }
+                //3 as part of the commit process. IDs are already retrieved therefore we post the ones we have. 
+                if (phases.HasFlag(SyncPhases.Commit))
+                {
+                    await ExecuteCommitSync<T>(syncResults, serviceCredentials, syncTimeNowUnix, since);
+                }
+                if (phases.HasFlag(SyncPhases.Delete))
+                {
+                    await ExecuteDeleteSync<T>(syncResults, serviceCredentials, syncTimeNowUnix, since);
+                }
+                OnEvents?.Invoke(NeptunePipelineEvent.Create<BehaviourDeleteAttribute>(ProgressType.Finishing, _progressTotal, _progressTotal, new List<object>()));
+                // The same id can be collected by several phases, for example from both get and commit
+                // RemoteDeltas, so each list keeps only its first occurrences.
+                syncResults.UpdatedIds = syncResults.UpdatedIds.Distinct().ToList();
+                syncResults.DeletedIds = syncResults.DeletedIds.Distinct().ToList();
+                syncResults.PushedIds = syncResults.PushedIds.Distinct().ToList();
+                OnSyncResult?.Invoke(syncResults);
+                return syncResults;
+            }
+            finally
+            {
+                // Events raised outside a run, for example by ForceDeltaUpdate, keep the
+                // all-phases numbering they had before.
+                ApplyProgressPlan(SyncPhases.All);
+            }
         }
 
         private async Task ExecuteGetSync<T>(SyncResult syncResults, AccessCredentials serviceCredentials, uint syncTimeNowUnix, uint since)
@@ -165,6 +207,26 @@
             var syncOps = CreateSyncOpData<T>(null, ActionType.Commit, 0, 0);
             await _neptuneForcePushTable.SyncCommit<T>(syncOps);
             return null;
+        }
+
+        /// <summary>
+        /// Numbers the get, commit and delete events by their position among the selected phases.
+        /// A phase that is not selected shares the step of the selected phase before it (or 0), so
+        /// a stray event with its id never reports more than the run's total. The total is the last
+        /// step plus one for the finishing event. With every phase selected this gives steps 1, 2
+        /// and 3 of 4.
+        /// </summary>
+        private void ApplyProgressPlan(SyncPhases phases)
+        {
+            var steps = new Dictionary<string, int>();
+            var step = 0;
+            foreach (var entry in ProgressPhaseOrder)
+            {
+                if ((phases & entry.Value) != SyncPhases.None) step++;
+                steps[entry.Key] = step;
+            }
+            _progressSteps = steps;
+            _progressTotal = step + 1;
         }
 
 
@@ -261,4 +323,32 @@
             };
         }
     }
+
+    /// <summary>
+    /// Selects which phases a SyncerController Sync run executes. The selected phases always run
+    /// in the fixed order get, remote-missing, commit, delete.
+    /// </summary>
+    [Flags]
+    public enum SyncPhases
+    {
+        None = 0,
+        /// <summary>Pulls remote changes since `since` and stores them; ids go to UpdatedIds.</summary>
+        Get = 1,
+        /// <summary>Pushes local items the server is missing; ids go to UpdatedIds.</summary>
+        RemoteMissing = 2,
+        /// <summary>
+        /// Sends local deltas and stores the returned ones; ids go to PushedIds and UpdatedIds.
+        /// </summary>
+        Commit = 4,
+        /// <summary>Applies remote deletions; ids go to DeletedIds and UpdatedIds.</summary>
+        Delete = 8,
+        /// <summary>The phases that only bring remote state down: get and delete.</summary>
+        Pull = Get | Delete,
+        /// <summary>
+        /// The phases that send local data up: remote-missing and commit. Commit still stores the
+        /// deltas the server returns.
+        /// </summary>
+        Push = RemoteMissing | Commit,
+        All = Get | RemoteMissing | Commit | Delete
+    }
 }
